Every time guide progress is set to a value that counts as finished, the first-time flow is marked over and notifications are registered again, even when the guide was already finished moments earlier. Moving from 4 to 100 therefore registers notifications twice for one finish. Finishing the guide should trigger those two steps once, and later finished values should only update the stored progress. If the steps fail partway, the next finished value should still try them again. If progress is set back to an unfinished value and the guide is completed again, they should run for that new finish.

The setter of CurGuide does two different jobs. It records progress, by updating the cached curGuide and writing the value through stateModel, and it reacts to the guide being finished, by setting FirstTimeFlowOver and calling RegisterNotifications. The first job belongs to every assignment. The second belongs to the event of finishing, yet the only condition in front of it is GuideOver, which is CurGuide > 3. That describes a state, not an event, so every assignment made while the state holds sets off the reaction again.

The comment above the condition admits as much: setting 4 and later 100 repeats both steps. That sequence is easy to reach. GuideManager assigns 100 to CurGuide, which looks like a way to put the guide firmly past its end, while 4 is the first value above the bound and so the natural result of stepping past 3. Whether both happen in one run depends on the flow around it, but nothing in the setter protects against it.

The two steps do not cost the same when repeated. Assigning true to FirstTimeFlowOver a second time is probably harmless beyond a redundant write. RegisterNotifications goes out through PluginManager, most likely into platform code, and I should not assume that it tolerates being called twice. At best the second call is wasted work; at worst it prompts the player or schedules something again. The class that knows when the guide finishes is the right place to ensure one finish produces one registration.

The obvious fix is to compare the old value with the new one and act only when progress crosses from 3 or below to above 3. I decide against it because of what happens across launches. Progress is stored before the steps run, so if the game stops between the two, the next launch starts with a finished guide whose steps never completed. Today a later assignment of 100 repairs that. A pure crossing test would see finished going to finished and skip the steps for good.

So I keep a private bool, finishStepsDone, that records whether the steps have completed for the current finish. It starts false, which means the first finished assignment in each run still does exactly what it does now. It sits in memory on the singleton next to curGuide, and I deliberately do not persist it: a new key in the store would alter saved data for a problem that only concerns repeats within a run. The consequence is that a later launch can register once more if something assigns a finished value there, which is also the present behaviour.

With 4 followed by 100, the present setter stores 4, sets the flow flag and registers, then stores 100, sets the flag and registers again: two registrations. Under the new lines the assignment of 4 stores the value, runs both steps and leaves finishStepsDone true. The assignment of 100 still updates the cache and the store, and GuideOver is still true, but RunFinishSteps returns at once. That gives one registration, with 100 as the final progress.

Going backwards needs its own answer. If progress is set to 0 after the guide has been completed, a later 4 is a genuine new finish, and the present code runs the steps for it. A flag that never clears would swallow that second finish, so the setter clears finishStepsDone whenever the assigned value leaves GuideOver false. For 4, 0, 4 the steps run twice both before and after the change, which is right because the guide is finished twice. The boundary value 3 counts as unfinished, so assigning it clears the flag as well.

Failure also matters. The flag is set only after both steps have returned. If RegisterNotifications throws while 4 is being assigned, finishStepsDone stays false and a later 100 tries both steps again, as it would today. Setting the flag first would turn a passing failure into a missing registration for the rest of the run. The exception itself still reaches the caller, since I add no catching.

I put the steps in a small private method beside GuideOver, so the setter reads as storing the value and then dealing with the finished or unfinished case. The order stays as it is: cache, store, flow flag, notifications. GuideOver keeps its bound, so its callers get the same answers, including the map test that expects it to be false. The comment in the setter and the closing sentences of the header both describe the repeating behaviour, so they have to change along with it.

One assumption still has to be checked. If some other code clears FirstTimeFlowOver while the guide remains finished, the present setter would put it back on the next finished assignment, whereas the new one would not until progress drops to 3 or below first. That would be an odd thing to rely on, and a reset of the first-time flow probably resets the guide as well, but a quick search for writes to that property is worthwhile.

A test should count registrations through whatever stand-in the project can supply for the plugin manager. Assigning 4 and then 100 should give one registration and leave CurGuide at 100; assigning 4, 0 and 4 should give two. A third case should make the first registration throw and confirm that the next finished assignment tries again. Because the instance is shared, each case should begin by assigning 0, which also clears the flag, so that the result does not depend on which test ran before it.

@@ -2,8 +2,9 @@
  * Lazily created singleton for guide progress backed by GameRecordStateModel. CurGuide and
  * CurGuideTimes cache their stored values: -1 means not yet loaded, and a missing key is first
  * written as 0. Setting either property updates the cache and the store at once. A CurGuide above
- * 3 counts as finished, and setting such a value also marks the first-time flow over and registers
- * notifications.
+ * 3 counts as finished. The first such assignment also marks the first-time flow over and registers
+ * notifications; further ones only store the value until CurGuide is set back to 3 or below. This
+ * is remembered in memory only, so a later run of the game can go through the steps again.
  */
 using UnityEngine;
 using Game;
@@ -16,6 +17,9 @@
     public bool CurGameHaveGuide = false;
     private string RecordCurGuideKey = "CurrentGuideIndex";
     private int curGuide = -1;
+    // True once the finish steps have completed for the current finish. It is not stored, so the
+    // first finished value set in each run still goes through them.
+    private bool finishStepsDone = false;
     private string RecordPhotoSutdioTime = "GuidePhotoStudio";
     private int curGuideTimes = -1;
 
@@ -56,12 +60,15 @@
         {
             curGuide = value;
             stateModel.SetData(RecordCurGuideKey, value);
-            // This runs on every assignment above 3, so setting 4 and later 100 repeats both
-            // steps.
+            // Setting 4 and later 100 is one finish, so the steps run for the 4 only.
             if(GuideOver)
             {
-                TallenorRoot.GetInstance<TallenorGlobalRecordModel>(null).FirstTimeFlowOver = true;
-                TallenorMainController.PluginManager.RegisterNotifications();
+                RunFinishSteps();
+            }
+            else
+            {
+                // The guide is open again, so completing it later is a new finish.
+                finishStepsDone = false;
             }
         }
     }
@@ -69,6 +76,19 @@
     public bool GuideOver
     {
         get { return CurGuide > 3; }
+    }
+
+    private void RunFinishSteps()
+    {
+        if(finishStepsDone)
+        {
+            return;
+        }
+
+        TallenorRoot.GetInstance<TallenorGlobalRecordModel>(null).FirstTimeFlowOver = true;
+        TallenorMainController.PluginManager.RegisterNotifications();
+        // Set last, so that a step that throws is tried again on the next finished value.
+        finishStepsDone = true;
     }
 
     public int CurGuideTimes
